When a work ticket transition is submitted with a state reason that does not exist in the local database, the transition still goes through and the new state record silently has no reason. The user's choice is lost without any sign. Such a transition should fail with an InvalidOperationException before the ticket is modified. Transitions submitted without a reason must keep working.

The new state record gets its Reason from an expression inside its own initializer. If the model's StateReason is null, Reason is null; otherwise it is whatever FindAsync returns for that Id. FindAsync returns null when no row has that key, and nothing checks for it. Two different situations therefore end in the same value: the user gave no reason, and the user gave one that cannot be found. The second is a failed lookup recorded as if the user had made no choice.

The transition lookup shows how this action treats such failures: a missing transition throws InvalidOperationException, and so does a transition without a SyncId. The reason should follow the same rule and be resolved at the same point, ahead of the mapper and the rest of the work. Throwing from inside the initializer would also expose the failure, but by then the ticket has probably been changed in the tracked context, and a caller that reuses that context could save half a transition. So I resolve the reason directly after the SyncId check and let the initializer just take the result.

The lookup goes into a small private loader beside LoadTransitionAsync. That one returns null for not found and leaves the throwing to its caller, which does not work here, because null already has a legitimate meaning: no reason was named. The loader therefore throws by itself for a named but missing reason. I considered falling back to a SyncId, as the transition lookup does, but whether the reason model carries one still has to be checked, and matching on another key is a separate decision. The lookup by Id stays as it is.

Take a model whose StateReason has Id 42 with no such row. Today Reason becomes null and the record is built without it; afterwards Execute throws InvalidOperationException with the message "stateReason" before the record exists. If row 42 is there, Reason is that entity both before and after. If StateReason is null, the loader returns null without a query and Reason stays null. A null Model is also treated as naming no reason, so it is not rejected at this new point; the initializer still dereferences Model for ExpectedRelease, and the null-forgiving operator moves to that line.

Callers will notice the new exception. WorkTicketActionManager awaits Execute and returns its result or its Action, so the failure reaches it the way a missing transition does. It is worth checking that no screen builds a reason with a placeholder Id to mean "none", since that would now be refused. Tests should pin down three cases: an unknown reason throws and leaves the ticket's state as it was, a known reason ends up on the new state record, and a model without a reason still completes with Reason null.

@@ -64,6 +64,10 @@
             throw new InvalidOperationException("transition");
         var _ = transition.SyncId ??
             throw new InvalidOperationException(nameof(transition.SyncId));
+        // A state reason is optional, but one that the model names must exist locally. It is
+        // resolved here rather than while the state record is built, so that an unknown reason
+        // stops the transition before the ticket is changed instead of being dropped.
+        var stateReason = await LoadStateReasonAsync(dc, ct);
 
         var mapper = new DataMapper();
         // One timestamp and one mapper are passed to both base helpers, so the entity and its
@@ -88,9 +92,8 @@
             State = transition.Target!,
             Transition = transition,
             TransitionedFrom = transitionedFrom,
-            Reason = Model!.StateReason is null ?
-                null : await dc.FindAsync<WTStateReason>([Model.StateReason.Id], ct),
-            ExpectedRelease = Model.ExpectedReleaseDate
+            Reason = stateReason,
+            ExpectedRelease = Model!.ExpectedReleaseDate
         });
         // Undo applies only when a previous record exists: with previous record A and an undo
         // transition, A.Undone becomes true and the new record's UndoneRecord points at A.
@@ -137,6 +140,17 @@
     }
 
     /// <summary>
+    /// Null means that the model names no state reason. A reason that is named but missing from the
+    /// local database throws, because going on would record the transition without it.
+    /// </summary>
+    private async Task<WTStateReason?> LoadStateReasonAsync(DataContext dc, CancellationToken ct)
+    {
+        if (Model?.StateReason is not { } reason) return null;
+        return await dc.FindAsync<WTStateReason>([reason.Id], ct) ??
+            throw new InvalidOperationException("stateReason");
+    }
+
+    /// <summary>
     /// Target is included because Execute assigns transition.Target to the ticket; null is returned
     /// when neither the local id nor the model's SyncId matches.
     /// </summary>
